The tests only ever collect one coin, in one session, starting from a score of zero. Nothing checks that later coins keep adding ten, that a coin adds to a score already saved in para, or that the saved total is what the next session shows. Nothing checks that quitting right after scoring still keeps the score, or that the arrow points at each new coin and not only the first. These are the game's core loop and its only persistent state, so a regression in any of them would go unnoticed. The suite should cover them.

The scoring test drives the car onto the first coin and checks three things: "Score: 10" appears, the coin is gone, and para holds 10. After one more frame with the car moved back to the camera, it checks that some coin exists again. That is as far as the suite follows the loop. It never checks that the second coin sits where the first one could have, or that only one coin is out. It never collects a second coin, so a bug that always writes ten instead of adding ten would pass every test.

The persistence side has the same gap. The read-back test seeds para with 30 and checks that "Score: 30" is drawn. No test seeds para and then scores, so a game that restarts its count from zero and overwrites the saved value would pass. No test plays a second session in the same test, so the path a real player takes, score, leave, come back, is never exercised as a whole.

Playing a second session needs a small piece of plumbing. Play swaps in a new input reader and calls Player.Main, which reloads the loading level. It then returns the whole captured console text, including everything the first session wrote. A check such as "the second session shows Score: 10" against that text would pass on the first session's output alone, so it would prove nothing. The constructor also clears Application.quit for a reason: Main stops once the flag is set. A test that quits and then plays again has to clear it a second time. I am adding a Replay method for both jobs. It clears the quit flag, notes how long the output is, calls Play, and returns only the text written since. PlayerPrefs.path is left alone, so para carries over exactly as it would for a player reopening the game.

I am also adding two small queries next to Active. Coins counts the active objects named "coin(Clone)", so a test can say "exactly one" or "none" instead of only "not null". AtASpawn checks whether a transform stands on one of the objects tagged "spawns". The play-start test makes the same check for the first coin with an inline Assert.Contains, and I want it for later coins too. Both use Linq and GameObject members the file already calls in the same way.

With those in place, the scoring test gains two assertions after its "move car camera" frame: the next coin is the only one, and it stands at a spawn point. That sharpens the test without touching its existing checks.

For the running total I am writing a loop on the same input pattern the scoring test uses. Play(Game + "send menu gameStart\nmove car coin(Clone)") is already known to collect the first coin. After that, each round moves the car to the camera, checks there is exactly one coin, then moves the car onto it. It then checks that the label now says the next total, that para matches it, and that no coin is left. Before each collection it also asserts that the coming total is not yet in the output. A score that jumps early, or a second coin that gets counted twice, would then fail. With the loop running score from 20 to 40 in steps of ten, the expected label texts are "Score: 20", "Score: 30" and "Score: 40", and para ends at 40. Today nothing asks for any of these.

I keep the car-to-camera frame between collections and do not drive onto "coin(Clone)" twice in a row. The existing test moves the car away before looking for the next coin, and a coin that spawned under the car would probably be collected on the spot. Keeping the same rhythm means the new tests rely on no behaviour the suite has not already shown.

For a score that starts from saved data, I seed para with 30 as the read-back test does, then collect one coin. The current suite says nothing about this case. The new test expects "Score: 40" in the output and 40 in para, so ten is added to the loaded value rather than replacing it.

For the next session, one test scores ten and then calls Replay(Game + "\n"). It expects the full top-right label, "label Rect { x = 600, y = 10, width = 100, height = 50 }: Score: 10", in the new session's text alone. It also expects the active objects to be the menu state again, "car camera menu moregames spawn spawn spawn ads", so no coin or controls leak over from the reload. That string is the one the play-start test expects after the same six frames, so it is probably the right baseline. I deliberately do not assert that "Score: 0" never appears. The first drawn frame may come before the saved value is read, and I cannot be sure it does not.

Leaving after scoring gets its own theory, with the same two inputs as LeavingEndsPlay: "send menu gameExit" and "Escape". The run scores a coin and then quits in the same Play. It asserts that "quit\n" is printed, that para holds 10, and that Replay(Game) draws "Score: 10". That last step is where the quit-flag reset in Replay matters. Without it, Main would stop before the first frame and the new output would be empty.

The arrow test checks its heading once, against the first coin. The arrow could easily fix on the coin it saw at start, so I am adding a case that collects the first coin and moves back to the camera. It then lets one empty frame pass, so the arrow can update after the new coin appears, and runs the same Atan2 comparison against the new coin to three places. The extra frame is also why I read both positions after it, not before: the car and arrow may shift slightly under the now-enabled controller.

The header comment says a test can call Player.Frame to go on in the same scene. That stays true, and I am extending it with one sentence about Replay, so the next reader knows how to start a second session without going back through the constructor.

Nothing existing loses a check. The new members are private to the test class and nothing else in the program refers to this class. The HTTP proxy test is untouched, as are the ads and loading tests. Each new test starts from the constructor's fresh PlayerPrefs file, so para begins unset except where a test seeds it.

@@ -2,7 +2,8 @@
  * Drives the game through Player.Main, one input line per frame, then asserts on the console text
  * and on the scene's objects. The constructor gives each test a fresh PlayerPrefs file, clears the
  * static quit flag and captures console output before any play. After Play returns, a test can
- * call Player.Frame directly to go on in the same scene.
+ * call Player.Frame directly to go on in the same scene, or Replay to start another session that
+ * keeps the saved PlayerPrefs, as a player reopening the game would.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 
 	static string Active() => string.Join(" ", GameObject.all.Where(g => g.activeSelf).Select(g => g.name));
 
+	// There should never be more than one coin in play.
+	static int Coins() => GameObject.all.Count(g => g.activeSelf && g.name == "coin(Clone)");
+
+	static bool AtASpawn(Transform t) => GameObject.FindGameObjectsWithTag("spawns").Any(s => s.transform.position == t.position);
+
+	/// <summary>
+	/// Plays another session in the same test. The quit flag is cleared as in the constructor,
+	/// the PlayerPrefs file stays, and only the text written by this session is returned, so a
+	/// check cannot pass on what an earlier session printed.
+	/// </summary>
+	string Replay(string input) {
+		Application.quit = false;
+		var seen = output.ToString().Length;
+		return Play(input)[seen..];
+	}
+
 	[Fact]
 	public void LoadingScreenCountsUpWithItsBarThenLoadsTheGame() {
 		Assert.Contains("Loading Game 0 %\n--\nLoading Game 25 %\n--\nLoading Game 50 %", Play("\n\n\n"));
@@ -81,6 +98,25 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("para"));
 		Player.Frame("move car camera");
 		Assert.NotNull(GameObject.Find("coin(Clone)"));
+		Assert.Equal(1, Coins());
+		Assert.True(AtASpawn(Find("coin(Clone)")));
+	}
+
+	[Fact]
+	public void EveryCoinAddsTenAndSavesTheRunningTotal() {
+		Play(Game + "send menu gameStart\nmove car coin(Clone)");
+		for (var score = 20; score <= 40; score += 10) {
+			// Moving away first keeps the car off the spot where the next coin may appear.
+			Player.Frame("move car camera");
+			Assert.Equal(1, Coins());
+			Assert.True(AtASpawn(Find("coin(Clone)")));
+			// The next total must not show before the car reaches the new coin.
+			Assert.DoesNotContain($"Score: {score}", output.ToString());
+			Player.Frame("move car coin(Clone)");
+			Assert.Contains($"Score: {score}", output.ToString());
+			Assert.Equal(score, PlayerPrefs.GetInt("para"));
+			Assert.Equal(0, Coins());
+		}
 	}
 
 	[Fact]
@@ -104,6 +140,31 @@
 	}
 
 	[Fact]
+	public void TheArrowTurnsToEachNewCoin() {
+		Play(Game + "send menu gameStart\nmove car coin(Clone)");
+		Player.Frame("move car camera");
+		// One more frame lets the arrow update after the new coin appears.
+		Player.Frame("");
+		var to = Find("coin(Clone)").position - Find("arrow").position;
+		Assert.Equal(MathF.Atan2(to.x, to.z) * 180 / MathF.PI, Find("arrow").rotation.y, 3);
+	}
+
+	[Fact]
+	public void ACoinAddsTenToTheScoreReadBackFromPara() {
+		PlayerPrefs.SetInt("para", 30);
+		Assert.Contains("Score: 40", Play(Game + "send menu gameStart\nmove car coin(Clone)"));
+		Assert.Equal(40, PlayerPrefs.GetInt("para"));
+	}
+
+	[Fact]
+	public void TheNextSessionStartsAtTheMenuWithTheSavedScore() {
+		Play(Game + "send menu gameStart\nmove car coin(Clone)");
+		var shown = Replay(Game + "\n");
+		Assert.Contains("label Rect { x = 600, y = 10, width = 100, height = 50 }: Score: 10", shown);
+		Assert.Equal("car camera menu moregames spawn spawn spawn ads", Active());
+	}
+
+	[Fact]
 	public void RateOpensTheStorePage() {
 		Assert.Contains("open https://play.google.com/store/apps/details?id=com.cyneno.policecarsimulator", Play(Game + "send menu gameRate"));
 	}
@@ -117,6 +178,16 @@
 		var shown = Play(Game + input + "\nsend menu gameRate");
 		Assert.Contains("quit\n", shown);
 		Assert.DoesNotContain("open", shown);
+	}
+
+	[Theory]
+	[InlineData("send menu gameExit")]
+	[InlineData("Escape")]
+	public void LeavingAfterACoinKeepsTheScoreForTheNextSession(string input) {
+		Assert.Contains("quit\n", Play(Game + "send menu gameStart\nmove car coin(Clone)\n" + input));
+		Assert.Equal(10, PlayerPrefs.GetInt("para"));
+		// Replay clears the quit flag; without that, Main would stop before drawing anything.
+		Assert.Contains("Score: 10", Replay(Game));
 	}
 
 	[Fact]
